The sink helper that holds one advised event's handler and Advise cookie exposes all of its state as bare public fields. That is the old interop style. A field cannot later gain any logic behind it without breaking whatever binds to it, and it reads differently from how state is normally exposed on a public type today. The helper's handler and cookie slots should become ordinary public properties under their current names and types. Existing code that sets, compares, null-checks or invokes them must keep compiling and behaving exactly as it does now.

The sink helper is a small sealed partial class with one int slot, m_dwCookie, and thirty-two delegate-typed slots, one per _DctGridEvents method. All of them are plain public fields. The file's header comment says this outright: whoever advises a sink sets its handler and cookie directly. The comment above the delegate slots adds that each sink serves one event, so only one slot is ever set and the rest stay null.

Public mutable fields are the awkward part. They are the idiom older interop wrappers used. On a public type they freeze the shape of the helper. A field cannot later become anything that runs code on get or set without changing the member kind, and that breaks every compiled consumer. Auto-properties give the same behaviour today and leave that door open. They also line up with how the rest of a modern C# surface exposes state. The helper is declared partial and its constructor is internal and lives elsewhere. That suggests it is meant to be extended in companion files, which makes properties the more natural fit.

I want the smallest change that gets there. Every slot keeps its name and type, and "public T m_X;" becomes "public T m_X { get; set; }". I am deliberately keeping the m_ prefix even though it is a field convention and looks odd on a property. Those names are what the event provider and the sink's dispatch methods use. The provider writes helper.m_AfterCellExitDelegate = handler, tests helper.m_ChangeDelegate != null, and calls helper.m_CellClickDelegate.Equals(handler). The dispatch code invokes this.m_ClickDelegate() and this.m_CtrlErrorDelegate(error, index). Renaming to PascalCase would touch all of those and gain nothing beyond looks.

Each of those call shapes still compiles against an auto-property. Assignment goes through the setter. Comparison with null and a call to Equals go through the getter. Invoking this.m_CellDblClickDelegate(index, column) also works: when the target of an invocation is a property of delegate type, C# reads the property and then invokes the delegate it returns. No caller needs any change.

I considered the other directions the code itself suggests. One is to collapse the thirty-two slots into a single Delegate, since only one is ever used. But the provider assigns and compares each slot with its own strongly typed handler, and the dispatch methods call each one with its own argument list. A single untyped slot would force casts or DynamicInvoke everywhere and would break the typed uses. A second option is to write full properties over private backing fields. That triples the line count for no behavioural gain, and an auto-property can still be expanded later without breaking anything, which is the whole point. A third is to make the setters internal, since only the assembly's own provider should be advising sinks. That is probably correct, but it narrows what outside code can do. The task asks for the same behaviour, not a tighter contract, so the setters stay public.

Two concrete cases show that behaviour does not move. First, suppose the provider's add path builds a sink and assigns a handler h of type _DctGridEvents_DeletedEventHandler to helper.m_DeletedDelegate. Today that stores h in the field. Afterwards it stores h in the compiler's backing field, and a later read returns the same reference h. Second, the remove path calls helper.m_CellClickDelegate.Equals(handler) with the same h. Today that reads the field and returns true. Afterwards it reads through the getter, gets the same reference, and still returns true. For a sink that serves some other event, the m_CellClickDelegate slot is null before and after, so a != null test on it yields false in both cases.

The one real hazard with properties is ref and out. A field can be passed as out or ref, or handed to Interlocked.Exchange; a property cannot. The provider probably calls Advise with a local out variable and then copies it into helper.m_dwCookie, which is the usual shape. That still has to be checked before this goes in, because an Advise(helper, out helper.m_dwCookie) call would stop compiling. The same goes for any Interlocked or ref use of the delegate slots. I expect none, since the provider's usage is plain assignment, comparison and null tests.

A second hazard is reflection. Anything that looks up these members with GetField would find nothing after the change. Nothing in the program appears to reflect over the sink helper, but that is worth a quick search. Binary compatibility for other assemblies is a smaller concern than it looks. The constructor is internal, so outside code cannot create a sink, and the only real consumers live in this assembly and recompile with it.

Two comments need attention. The header line that says the helper's fields are public becomes false, so I reword it. It will now say that the handler and cookie are public auto-properties, still set directly by whoever advises the sink. The comment on the cookie says the provider's remove path and finalizer Unadvise it. That remains true, since the value is still read from the same member name, so it stays. The comment saying only one delegate slot is set and the others stay null also remains accurate, because an unset auto-property of reference type reads as null just as a field does.

The delegate declarations themselves do not change at all. Their signatures decide how arguments reach handlers: ref short for key codes, short button and shift for mouse events, and int index with short column for cell events. Nothing here touches that. Which slot a given event uses also stays the same, as does the order of the declarations.

A test should pin down behaviour rather than member kind. Assigning a handler to a slot and reading it back should return the same instance. A fresh sink should report null for every delegate slot and zero for m_dwCookie. Invoking a slot through the sink's dispatch path should still reach the handler with the arguments unchanged, including a ref KeyCode written back by a KeyDown handler. A reflection check that each of the thirty-three names is now a property with a public getter and setter would guard against someone turning one back into a field.

The result is a helper that behaves identically for every existing caller, reads as a normal modern type, and can gain logic behind any slot later without another breaking change.

@@ -3,8 +3,8 @@
  * that keeps the handler to call and the Advise cookie for one advised event. The delegate
  * signatures fix how each event's arguments arrive. Cell events pass an int index and a short
  * column, mouse events pass short button and shift values with int coordinates, and key events
- * pass their code by ref. The helper's fields are public, so whoever advises a sink sets its
- * handler and cookie directly.
+ * pass their code by ref. The helper's handler and cookie are public auto-properties, so whoever
+ * advises a sink sets its handler and cookie directly through them.
  */
 namespace CTGRIDLib
 {
@@ -72,40 +72,40 @@
     public sealed partial class _DctGridEvents_SinkHelper
     {
         // The cookie Advise returned for this sink; the provider's remove and finalizer Unadvise it.
-        public int m_dwCookie;
+        public int m_dwCookie { get; set; }
 
         // Each sink serves one event, so only one of these is set; the others stay null.
-        public _DctGridEvents_ClickEventHandler m_ClickDelegate;
-        public _DctGridEvents_DblClickEventHandler m_DblClickDelegate;
-        public _DctGridEvents_KeyDownEventHandler m_KeyDownDelegate;
-        public _DctGridEvents_KeyPressEventHandler m_KeyPressDelegate;
-        public _DctGridEvents_KeyUpEventHandler m_KeyUpDelegate;
-        public _DctGridEvents_MouseDownEventHandler m_MouseDownDelegate;
-        public _DctGridEvents_MouseMoveEventHandler m_MouseMoveDelegate;
-        public _DctGridEvents_MouseUpEventHandler m_MouseUpDelegate;
-        public _DctGridEvents_AfterCellEditEventHandler m_AfterCellEditDelegate;
-        public _DctGridEvents_AfterCellExitEventHandler m_AfterCellExitDelegate;
-        public _DctGridEvents_AfterCellWriteEventHandler m_AfterCellWriteDelegate;
-        public _DctGridEvents_BeforeCellEditEventHandler m_BeforeCellEditDelegate;
-        public _DctGridEvents_CellClickEventHandler m_CellClickDelegate;
-        public _DctGridEvents_CellDblClickEventHandler m_CellDblClickDelegate;
-        public _DctGridEvents_ChangeEventHandler m_ChangeDelegate;
-        public _DctGridEvents_CheckClickEventHandler m_CheckClickDelegate;
-        public _DctGridEvents_ColumnResizeEventHandler m_ColumnResizeDelegate;
-        public _DctGridEvents_CtrlErrorEventHandler m_CtrlErrorDelegate;
-        public _DctGridEvents_FirstDrawEventHandler m_FirstDrawDelegate;
-        public _DctGridEvents_HeaderClickEventHandler m_HeaderClickDelegate;
-        public _DctGridEvents_HeaderDblClickEventHandler m_HeaderDblClickDelegate;
-        public _DctGridEvents_RightClickEventHandler m_RightClickDelegate;
-        public _DctGridEvents_EditCompleteEventHandler m_EditCompleteDelegate;
-        public _DctGridEvents_PreSortEventHandler m_PreSortDelegate;
-        public _DctGridEvents_ColumnSortedEventHandler m_ColumnSortedDelegate;
-        public _DctGridEvents_NullEntryEventHandler m_NullEntryDelegate;
-        public _DctGridEvents_SetTipsEventHandler m_SetTipsDelegate;
-        public _DctGridEvents_CellOverEventHandler m_CellOverDelegate;
-        public _DctGridEvents_PrePrintEventHandler m_PrePrintDelegate;
-        public _DctGridEvents_VirtAddItemEventHandler m_VirtAddItemDelegate;
-        public _DctGridEvents_AppendedEventHandler m_AppendedDelegate;
-        public _DctGridEvents_DeletedEventHandler m_DeletedDelegate;
+        public _DctGridEvents_ClickEventHandler m_ClickDelegate { get; set; }
+        public _DctGridEvents_DblClickEventHandler m_DblClickDelegate { get; set; }
+        public _DctGridEvents_KeyDownEventHandler m_KeyDownDelegate { get; set; }
+        public _DctGridEvents_KeyPressEventHandler m_KeyPressDelegate { get; set; }
+        public _DctGridEvents_KeyUpEventHandler m_KeyUpDelegate { get; set; }
+        public _DctGridEvents_MouseDownEventHandler m_MouseDownDelegate { get; set; }
+        public _DctGridEvents_MouseMoveEventHandler m_MouseMoveDelegate { get; set; }
+        public _DctGridEvents_MouseUpEventHandler m_MouseUpDelegate { get; set; }
+        public _DctGridEvents_AfterCellEditEventHandler m_AfterCellEditDelegate { get; set; }
+        public _DctGridEvents_AfterCellExitEventHandler m_AfterCellExitDelegate { get; set; }
+        public _DctGridEvents_AfterCellWriteEventHandler m_AfterCellWriteDelegate { get; set; }
+        public _DctGridEvents_BeforeCellEditEventHandler m_BeforeCellEditDelegate { get; set; }
+        public _DctGridEvents_CellClickEventHandler m_CellClickDelegate { get; set; }
+        public _DctGridEvents_CellDblClickEventHandler m_CellDblClickDelegate { get; set; }
+        public _DctGridEvents_ChangeEventHandler m_ChangeDelegate { get; set; }
+        public _DctGridEvents_CheckClickEventHandler m_CheckClickDelegate { get; set; }
+        public _DctGridEvents_ColumnResizeEventHandler m_ColumnResizeDelegate { get; set; }
+        public _DctGridEvents_CtrlErrorEventHandler m_CtrlErrorDelegate { get; set; }
+        public _DctGridEvents_FirstDrawEventHandler m_FirstDrawDelegate { get; set; }
+        public _DctGridEvents_HeaderClickEventHandler m_HeaderClickDelegate { get; set; }
+        public _DctGridEvents_HeaderDblClickEventHandler m_HeaderDblClickDelegate { get; set; }
+        public _DctGridEvents_RightClickEventHandler m_RightClickDelegate { get; set; }
+        public _DctGridEvents_EditCompleteEventHandler m_EditCompleteDelegate { get; set; }
+        public _DctGridEvents_PreSortEventHandler m_PreSortDelegate { get; set; }
+        public _DctGridEvents_ColumnSortedEventHandler m_ColumnSortedDelegate { get; set; }
+        public _DctGridEvents_NullEntryEventHandler m_NullEntryDelegate { get; set; }
+        public _DctGridEvents_SetTipsEventHandler m_SetTipsDelegate { get; set; }
+        public _DctGridEvents_CellOverEventHandler m_CellOverDelegate { get; set; }
+        public _DctGridEvents_PrePrintEventHandler m_PrePrintDelegate { get; set; }
+        public _DctGridEvents_VirtAddItemEventHandler m_VirtAddItemDelegate { get; set; }
+        public _DctGridEvents_AppendedEventHandler m_AppendedDelegate { get; set; }
+        public _DctGridEvents_DeletedEventHandler m_DeletedDelegate { get; set; }
     }
 }
